Every fact that needs a channel other than CLID 0 repeats the same three steps after loading: set AllManage.CLID, then switch the UI object off and on so its enable-time setup sees the value. The coin revive, ad revive and GG3 facts each carry this by hand, so starting under a channel is easy to get wrong. I want the level to be startable directly under a chosen CLID. I also want the channel-dependent behaviour better covered. Pause should behave the same under every CLID. The revive offer should follow a CLID changed mid-level. A coin revive with exactly a thousand coins should be paid.

Start resets the save, sets AllManage.CLID to 0, starts the host and then loads the scene. The file header explains why facts with another channel cannot simply set CLID earlier. GameUImanager reads CLID during its enable-time setup. So after the load, the coin revive fact sets CLID to 1, the ad revive fact sets it to 2 and the GG3 fact sets it to 3. The first two then call SetActive(false) and SetActive(true) on level.ui. The GG3 fact does its toggling in its seeded loop. This pattern is the documented way to enter a channel, and it is written out by hand in each place.

The weakness is more than duplication. The order matters. CLID must be 0 through Host.Start, and only afterwards may it change, followed by a toggle. A new fact that sets CLID before Host.Start starts in a state no existing fact uses, and nothing in the helpers prevents that. So I want Start to accept the channel as an option. It keeps its current order and applies the channel at the one correct moment.

I am adding an optional clid parameter to Start, defaulting to 0, after the existing sceneName and time parameters. Every current call passes at most those two, so Start(), Start("World1-Boss", 20) and the rest keep their meaning. Inside, the save reset, the CLID = 0 assignment, Host.Start and Level.Load stay in the same order. The loaded level goes into a local, and only if clid is nonzero is the channel applied. So Start() makes no extra enable pass, and default-channel facts such as the pause, back-to-map and luck draw ones run exactly as before.

Applying a channel is a small static helper, UseClid. It sets AllManage.CLID and switches level.ui off and on. I keep it separate from Start because one new case needs to change channel mid-level, which Start cannot express. The helper holds the same three statements the facts write today, so their behaviour does not change.

I considered having Start set CLID to the requested value before Host.Start, instead of applying it after the load. That contradicts the header and the Start summary, which say CLID is 0 before the host starts and other values come afterwards with a toggle. Changing that order could change what the host and GameManager see during startup. That would be a different test setup, not a convenience.

The coin revive fact becomes Start(clid: 1), and its comment moves onto that line. Its visibility assertion stays: ResurrectionLanguage shown, ResurrectionText hidden. The ad revive fact becomes Start(clid: 2) and keeps its (false, true) assertion. Both perform the same single toggle under the same CLID as before, so every following assertion stays untouched.

The GG3 fact needs care because it counts interstitial requests over 20 seeded enable passes. With Start(clid: 3), one enable pass under CLID 3 happens inside Start, before Random.InitState(1). Any random draw it makes is discarded by the reseed. The Setup.Log lambda wraps only the loop, so that pass is not counted. The loop still makes exactly 20 passes from the same seed, and the InRange(asked, 1, 19) check keeps its meaning. I note this in a comment above the call so nobody later thinks the seed covers that first pass.

EveryLuckDrawRewardCanCome also sets CLID to 1, but it never toggles level.ui. It only activates the luck draw panel, whose own setup reads the channel. Routing it through Start(clid: 1) would add a UI enable pass that fact has never had. So I leave it alone and say so in the header. The header sentence claiming that facts needing another CLID "set it afterwards and switch GameUImanager off and on" would otherwise become misleading. It now says they pass the value to Start, which does both after the load, and that the luck draw reward fact sets it directly before showing its panel.

With channels cheap to enter, I add cases where coverage is thinnest. Pause is checked only under CLID 0. A Theory over CLIDs 0 to 3 sets both ad flags and calls pauseBtnEvent. It asserts the flags are cleared, pausePanel is active and Time.timeScale is 0, then that Close(pausePanel) hides it and restores 1. I leave out the interstitial log check, which the original fact pins for CLID 0 only. I don't want to claim every channel requests that ad. For clid 0 the Theory runs with no extra toggle. For 3, Start's single enable pass may log an interstitial, but nothing in the Theory reads the log.

The second new case covers the revive offer across a channel change. Today each revive fact enters one channel once, so a setup that only honoured the first CLID it saw would pass both. The new fact starts under 1 and asserts (true, false) for ResurrectionLanguage and ResurrectionText. It switches to 2 and expects (false, true), then switches back to 1 and expects (true, false) again. Each switch reruns the enable-time setup, so both objects must follow the current channel on every pass.

The third case is the boundary of the coin revive. The existing fact shows 1500 coins paying 1000 and leaving 500. It also shows 500 being refused, which opens the Level scene with the shop panel. Nothing pins exactly 1000. Under the new case, 1000 coins and 0 lives with the controller stopped become 0 coins, 1 life and isMove true after a frame. The active scene must not be "Level", showing the shop route was not taken. I avoid asserting isRemindCostMoneyBuyCoins is false, because that flag lives on GameManager.Instance and the coin revive fact sets it true. NewSave probably resets only saved preferences, so the flag may carry over between facts.

Two examples make the option concrete. Start() gives CLID 0, Host.Start, Level.Load("World1-1", 30), no toggle and the level returned, the same as today. Start(clid: 2) gives the same four steps, then CLID becomes 2 and level.ui goes off and on once. The ad revive fact sees exactly the state its three hand-written lines produced, so its single FreeResurrectionAd request across two calls is still expected.

Nothing outside the file changes. Start and the new helper are private statics of the test class. The Theory uses Xunit's Theory and InlineData from the namespace already imported. Every call into Level, GameUImanager, PlayerPrefs and GameManager is one the file already makes, in the same form. No existing assertion is removed or weakened. The three facts still assert their visibility pairs, log counts and coin results, and only the way they reach their starting channel is shared.

@@ -2,8 +2,9 @@
  * Exercises the level scene's UI and managers through objects built by Level.Load: pause,
  * returning to the map, key icons, revives, victory scoring, level stars and the luck draw. Start
  * wipes the save, sets AllManage.CLID to 0 and starts the host before loading, so each fact begins
- * from the same state. Facts that need another CLID set it afterwards and switch GameUImanager off
- * and on, so its enable-time setup sees the new value. State passes through GameManager.Instance,
+ * from the same state. Facts that need another CLID pass it to Start, which sets it after the load
+ * and switches GameUImanager off and on, so its enable-time setup sees the new value; the luck draw
+ * reward fact sets it directly before showing its panel. State passes through GameManager.Instance,
  * PlayerPrefs and Time.timeScale, and Setup.Log captures the text logged while an action runs,
  * which is how ad requests are checked.
  */
@@ -18,14 +19,31 @@
 
     /// <summary>
     /// Order matters: the save is reset and CLID set before Host.Start, and the scene is only
-    /// loaded after the host has started.
+    /// loaded after the host has started. A nonzero clid is applied only after the load, through
+    /// UseClid, so CLID is still 0 while the host starts.
     /// </summary>
-    static Level Start(string sceneName = "World1-1", int time = 30)
+    static Level Start(string sceneName = "World1-1", int time = 30, int clid = 0)
     {
         Setup.NewSave();
         AllManage.CLID = 0;
         Host.Start();
-        return Level.Load(sceneName, time);
+        Level level = Level.Load(sceneName, time);
+        if (clid != 0)
+        {
+            UseClid(level, clid);
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Sets CLID and switches the UI object off and on, so its enable-time setup reruns with the
+    /// new value.
+    /// </summary>
+    static void UseClid(Level level, int clid)
+    {
+        AllManage.CLID = clid;
+        level.ui.gameObject.SetActive(false);
+        level.ui.gameObject.SetActive(true);
     }
 
     /// <summary>A run with a star, keys, a checkpoint and axes, as play leaves it.</summary>
@@ -76,6 +94,24 @@
         Assert.True(level.ui.GameOverPanel.activeSelf && level.ui.VectoryPanel.activeSelf && level.ui.BossLevelVectoryPanel.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseStopsTimeAndCloseStartsItUnderEveryCLID(int clid)
+    {
+        Level level = Start(clid: clid);
+        // Whatever the channel, pausing clears both ad flags, shows the pause panel and stops
+        // time; the interstitial request is only pinned for CLID 0 above.
+        GameManager.Instance.isWatchAdsLuckDraw = true;
+        GameManager.Instance.isWatchAdsResurrection = true;
+        level.ui.pauseBtnEvent();
+        Assert.Equal((false, false, true, 0f), (GameManager.Instance.isWatchAdsLuckDraw, GameManager.Instance.isWatchAdsResurrection, level.ui.pausePanel.activeSelf, Time.timeScale));
+        level.ui.Close(level.ui.pausePanel);
+        Assert.Equal((false, 1f), (level.ui.pausePanel.activeSelf, Time.timeScale));
+    }
+
     [Fact]
     public void BackToMapDiscardsTheRunFromThePauseAndTheSettings()
     {
@@ -125,12 +161,9 @@
     [Fact]
     public void ACoinReviveUnderGG1CostsAThousandCoinsOrSendsToTheShop()
     {
-        Level level = Start();
-        // Switching the UI object off and on reruns its enable-time setup with CLID 1, which shows
-        // the coin revive and hides the ad revive.
-        AllManage.CLID = 1;
-        level.ui.gameObject.SetActive(false);
-        level.ui.gameObject.SetActive(true);
+        // Starting under CLID 1 reruns the UI's enable-time setup with that value, which shows the
+        // coin revive and hides the ad revive.
+        Level level = Start(clid: 1);
         Assert.Equal((true, false), (level.ui.ResurrectionLanguage.activeSelf, level.ui.ResurrectionText.activeSelf));
         // Worked case: 1500 coins pay 1000 for a revive, leaving 500; lives go from 0 to 1 and the
         // controller may move again.
@@ -154,12 +187,37 @@
     }
 
     [Fact]
+    public void ACoinReviveWithExactlyAThousandCoinsIsPaid()
+    {
+        Level level = Start(clid: 1);
+        // Boundary case: 1000 coins are just enough, so the revive is paid down to 0 coins, lives
+        // go from 0 to 1, the controller may move and the shop in the Level scene isn't opened.
+        PlayerPrefs.SetInt("Coins", 1000);
+        PlayerPrefs.SetInt("ReviveMushroom", 0);
+        level.controller.isMove = false;
+        level.ui.CostCoinsResurrection();
+        Host.Run(Host.FrameTime);
+        Assert.Equal((0, 1, true), (PlayerPrefs.GetInt("Coins"), PlayerPrefs.GetInt("ReviveMushroom"), level.controller.isMove));
+        Assert.NotEqual("Level", Scene);
+    }
+
+    [Fact]
+    public void TheReviveOfferFollowsACLIDChangedMidLevel()
+    {
+        Level level = Start(clid: 1);
+        Assert.Equal((true, false), (level.ui.ResurrectionLanguage.activeSelf, level.ui.ResurrectionText.activeSelf));
+        // Each switch reruns the enable-time setup, so the offer must follow the current CLID
+        // every time rather than keep the first setup's choice.
+        UseClid(level, 2);
+        Assert.Equal((false, true), (level.ui.ResurrectionLanguage.activeSelf, level.ui.ResurrectionText.activeSelf));
+        UseClid(level, 1);
+        Assert.Equal((true, false), (level.ui.ResurrectionLanguage.activeSelf, level.ui.ResurrectionText.activeSelf));
+    }
+
+    [Fact]
     public void AnAdReviveIsAskedOnceAndGrantedOnce()
     {
-        Level level = Start();
-        AllManage.CLID = 2;
-        level.ui.gameObject.SetActive(false);
-        level.ui.gameObject.SetActive(true);
+        Level level = Start(clid: 2);
         Assert.Equal((false, true), (level.ui.ResurrectionLanguage.activeSelf, level.ui.ResurrectionText.activeSelf));
         // Two requests in a row must log the ad request exactly once.
         string log = Setup.Log(() =>
@@ -188,8 +246,9 @@
     [Fact]
     public void UnderGG3TheGameOverPanelSometimesAsksForAnInterstitial()
     {
-        Level level = Start();
-        AllManage.CLID = 3;
+        // Starting under CLID 3 already makes one enable pass; it comes before the seed and the
+        // log, so the 20 passes below stay repeatable and are the only ones counted.
+        Level level = Start(clid: 3);
         // Seeding Random makes the 20 enable passes repeatable; a count from 1 to 19 shows the
         // interstitial is asked sometimes, neither never nor on every pass.
         Random.InitState(1);
